Once an install or removal starts in the add/remove programs app, the player is stuck watching the progress bar until it finishes. There is no way to back out of a wrong pick, and the program list is always rewritten at the end. Nothing stops a second icon click from starting another install or removal alongside the first one either. The install popup needs a cancel action. It should stop the running install or removal, close the popup and leave the installed programs exactly as they were. Clicks that arrive while an action is already running should be ignored.

Today each program icon gets a delegate that calls StartCoroutine directly, with either Install(prog) or Uninstall(prog). The coroutine that comes back is thrown away. Install and Uninstall each show the progress dialog and then step through three ShowProgress stages. After that they copy software.m_programs into a list, add or remove desc.m_id, write the array back, and call ShowRestartDialog. Since no handle to the running coroutine is kept, nothing can stop it. Whatever the player does, the program list is always changed once the last stage completes.

The same missing handle explains the second weakness. Nothing records that an action is in progress, so a further icon click starts a second coroutine. That can happen whenever the list is still reachable, for example after OnFocus rebuilds it on a workstation config change. Both coroutines would write m_installProgress.fillAmount on every frame. ShowProgressDialog would swap the program name to the newer pick, and both would eventually rewrite the program array. A cancel button only makes sense if there is exactly one action to cancel, so tracking the running coroutine and refusing to start another is part of the same piece of work.

My plan is a private Coroutine field, m_action, plus a small StartAction helper that both icon delegates go through. StartAction returns early if m_action is not null. Otherwise it starts the coroutine and stores the handle. Install and Uninstall set m_action back to null once they have rewritten the program array, just before ShowRestartDialog, so the next click works again. The delegate's own comment about capturing the loop's prog stays true and only needs to mention that the install now goes through the helper.

The cancel itself is a public UI callback, OnInstallCancel, in the same style as OnRestartYes and OnRestartNo. If m_action is set, it calls StopCoroutine on it and clears the field. Then it hides m_installPopup, resets the bar's fillAmount to 0, and calls ShowPrograms, which also hides the restart popup and rebuilds the icon list. Because the program array is only touched after the last ShowProgress stage, stopping the coroutine anywhere during the stages leaves software.m_programs untouched. The ShowProgress stages are yielded as plain IEnumerators rather than started separately, so they probably run as part of the outer coroutine, and stopping the outer one should stop the stage that is running. That is worth confirming in play.

I considered a cancelled flag that the coroutines poll between stages, the way m_dayEnded is polled inside ShowProgress. It would only take effect at a stage boundary or require more checks inside the loop, and the coroutine would still run to some exit point. StopCoroutine on a stored handle takes effect at the next yield and needs no changes to ShowProgress. The m_dayEnded handling stays as it is. If the day ends, the running action still completes at once, and m_action is then cleared normally by Install or Uninstall.

Edge cases. Calling the cancel callback with nothing running is harmless: it just hides a popup that is already hidden, resets the bar to 0 and refreshes the list. Cancelling during the final one-second stage, which runs from 0.95 to 1, still leaves the program list unchanged, because the array rewrite comes after that stage. If the component is destroyed mid-action, Unity stops its coroutines anyway, so the stale handle does not matter. Resetting fillAmount is cosmetic, because ShowProgress lerps from its start value on the first frame, but it keeps a reopened popup from flashing a half-full bar.

As an example, take an install with m_installTime of 10. The stages get durations of 4, 6 and 1 in ShowProgress's time units. Today, if the player has second thoughts while the bar sits around 0.92 in the second stage, there is no way out. The bar reaches 1, desc.m_id is appended to software.m_programs, and the restart popup appears. With the change, pressing cancel at that point stops the coroutine, hides the install popup, and rebuilds the list with that program still offered for install. The array keeps its original length.

A second example: program A is installing and the player clicks the icon for program B. Today a second coroutine starts, the popup shows B's name, the two coroutines fight over the fill amount, and both ids end up appended. With the change, StartAction sees m_action is set, ignores the click, and only A is installed. That is a visible behaviour change for callers, and the task names it.

The class summary gains a sentence saying that a running action can be cancelled without touching the program list. The install popup also needs a cancel button that calls OnInstallCancel. That button is probably built next to the existing RestartYes and RestartNo clicks by the same Click helper, and that wiring still has to be added. Everything the kit assigns today keeps its name and type, and SetMode, OnRestartYes and OnRestartNo behave as before.

A test should check three things. Cancelling during any of the three stages leaves software.m_programs identical to its state before the click, for both install and uninstall. After a cancel, or after a normal finish, another icon click starts a fresh action. A second click while an action runs neither starts a coroutine nor changes the popup's program name. It should also check that a completed install still appends exactly one id and shows the restart popup.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lists installable or removable programs for the computer this app sits on, and fakes install or
-/// removal with a staged progress bar before rewriting the program list.
+/// removal with a staged progress bar before rewriting the program list. A running install or
+/// removal can be cancelled from its popup, which leaves the program list untouched.
 /// </summary>
 public class AddProgramApp : MonoBehaviour
 {
@@ -33,6 +34,8 @@
     private bool m_dayEnded;                // end day if actioning program
 
     private string m_searchTerm;            // program filter term
+
+    private Coroutine m_action;             // running install / removal, null when idle
 
     // listen on create and destroy
     private void Start()
@@ -128,8 +131,8 @@
                     {
                         var programIcon = Instantiate(programIconPrefab, m_programList.content);
                         // The delegate captures this loop's prog, so each icon installs its own
-                        // program.
-                        programIcon.Init(prog, false, delegate { StartCoroutine(Install(prog)); });
+                        // program, through StartAction so only one action runs at a time.
+                        programIcon.Init(prog, false, delegate { StartAction(Install(prog)); });
                         found = true;
                     }
                 }
@@ -162,7 +165,7 @@
                 if (Include(prog))
                 {
                     var programIcon = Instantiate(programIconPrefab, m_programList.content);
-                    programIcon.Init(prog, false, delegate { StartCoroutine(Uninstall(prog)); });
+                    programIcon.Init(prog, false, delegate { StartAction(Uninstall(prog)); });
                     found = true;
                 }
             }
@@ -232,6 +235,14 @@
         m_restartPopup.SetActive(true);
     }
 
+
+    // start an install or removal, ignoring clicks while one is already running
+    private void StartAction(IEnumerator action)
+    {
+        if (m_action != null) return;
+
+        m_action = StartCoroutine(action);
+    }
 
     // fake an installation
     IEnumerator Install(OSProgramDesc desc)
@@ -253,6 +264,8 @@
         list.Add(desc.m_id);
         software.m_programs = list.ToArray();
 
+        // finished, so a cancel no longer applies and new actions may start
+        m_action = null;
         ShowRestartDialog();
     }
 
@@ -274,7 +287,24 @@
         list.Remove(desc.m_id);
         software.m_programs = list.ToArray();
 
+        m_action = null;
         ShowRestartDialog();
+    }
+
+    // UI callback, abort the running install or removal without changing the program list
+    public void OnInstallCancel()
+    {
+        // The program list is only rewritten after the last progress stage, so stopping the
+        // coroutine before then leaves the installed programs as they were.
+        if (m_action != null)
+        {
+            StopCoroutine(m_action);
+            m_action = null;
+        }
+
+        m_installPopup.SetActive(false);
+        m_installProgress.fillAmount = 0;
+        ShowPrograms();
     }
 
     // UI callback, reboot the office PC
